The floor grid is built in one pass: built-in tiles, then one tile per saved custom floor JSON, then the upload button. If the save folder cannot be listed, or a saved floor cannot be turned into floor data, the exception ends the whole pass. The upload button never appears, the view is never sized, and nothing says which file was at fault. A file that quietly yields no data is dropped without a word. One bad file should cost only its own tile, with a clear message naming it. The rest of the grid, including the upload button, should still build.

Start runs InitializeView, which calls SpawnDefaultItems, SpawnCustomFloors, SpawnUploadButton and UpdateViewSize in that order. None of these steps protects itself or the steps after it. SpawnCustomFloors calls Directory.GetFiles on SaveFolder and then hands each path to SpawnCustomFloor. That method calls soGenerator.GenerateSo(jsonFilePath) directly. GenerateSo reads user-saved JSON, so it probably throws on a truncated or hand-edited file. An exception there leaves SpawnCustomFloor, then the foreach, then InitializeView. SpawnUploadButton and UpdateViewSize never run. The user gets a grid with no upload button and no sizing, and the console shows only a stack trace from deep in the generator.

Here is an example with two saved files listed as a.json (valid) and b.json (corrupt). Today the 113 built-in tiles spawn and a.json adds one, so _itemsSpawned holds 114. The exception on b.json then ends the pass. The count stays at 114, no upload button exists, and floorView keeps its prefab size. With the change, b.json is reported with its path and skipped. The upload button spawns and the count reaches 115. UpdateViewSize then runs as it does now, sets the height from that count and moves the button to the end.

Directory.GetFiles has the same weakness. Directory.Exists can be true while listing still fails with an IOException or UnauthorizedAccessException. I catch just those two and log SaveFolder with the message. No custom tiles appear, but the built-in tiles and the upload button still do, which matches what already happens when the folder does not exist. I do not catch everything at that point, because other failures there would be programming errors that should stay loud.

Around GenerateSo I catch Exception broadly. The parsing and generation live in another class, and I cannot rely on which exception types they throw. Any failure there means the same thing to this holder: the file cannot become a tile. The message names jsonFilePath and says the file is skipped, so the user knows which saved floor to delete or re-upload. The null branch already skips silently. Its comment says such a file gets no tile and is not counted, and that stays true. I add a warning so this case is visible too. It is a warning rather than an error because the generator chose to return null instead of failing.

SpawnCustomFloor is also the handler path for OnNewFloorAdded. Today a throwing GenerateSo there would escape into CustomFloorEventInvoker's static event and probably stop any later subscribers. With the catch, OnNewFloorAdded logs, spawns nothing and still calls UpdateViewSize with an unchanged count, which is harmless.

SpawnUploadButton has a smaller trap. It fetches MenuItemCustomFloorUpload only to add its gameObject to the list. If the prefab lacks that component, uploadButton.gameObject throws a NullReferenceException before UpdateViewSize runs. That object is the same one already held in _uploadButton. So I add _uploadButton directly and report the missing component as an error, because uploads will not work without it. When the component is present the result is identical to today.

Catching Exception and UnauthorizedAccessException needs using System, which I add. That import is safe here: the file uses Debug, which System does not define, and no other name that System and UnityEngine would both claim. All messages start with FloorsHolder so they are easy to find among other logs. Method names, serialized fields and the static event handlers stay unchanged. The scene setup that fills menuItemFloor and the tests that look for tiles under Canvas/FloorsHolder/floorView/ are unaffected. Ordering, counting and the layout coroutine are untouched.

A test should put a valid and an unparseable JSON file into the save folder and start the holder. It should assert that one custom tile exists, that the upload button is the last child of floorView, and that an error mentioning the bad file's path was logged. A second test should raise OnFloorSaved with a corrupt path and assert that no tile is added and no exception escapes the invoker.

@@ -5,6 +5,7 @@
  * floor or deleted tile resizes the scrolling view and briefly re-enables the grid layout.
  * _itemsSpawned counts every tile, the upload button included, and drives the view height.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -78,7 +79,17 @@
 
             // Files are processed in the order Directory.GetFiles returns them, which the file
             // system decides.
-            string[] fileEntries = Directory.GetFiles(SaveFolder, "*.json");
+            // A folder that exists but cannot be read is reported and treated like a missing one.
+            string[] fileEntries;
+            try
+            {
+                fileEntries = Directory.GetFiles(SaveFolder, "*.json");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError($"FloorsHolder: could not list custom floors in '{SaveFolder}', only built-in floors are shown: {e.Message}");
+                return;
+            }
             foreach (string filePath in fileEntries)
             {
                 SpawnCustomFloor(filePath);
@@ -102,10 +113,21 @@
 
         private void SpawnCustomFloor(string jsonFilePath)
         {
-            FloorMaterialsData soData = soGenerator.GenerateSo(jsonFilePath);
+            // A file that cannot be loaded is reported and skipped, so the rest of the grid still builds.
+            FloorMaterialsData soData;
+            try
+            {
+                soData = soGenerator.GenerateSo(jsonFilePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"FloorsHolder: custom floor '{jsonFilePath}' could not be loaded and is skipped: {e.Message}");
+                return;
+            }
             // A file that yields no data gets no tile and is not counted.
             if (soData == null)
             {
+                Debug.LogWarning($"FloorsHolder: custom floor '{jsonFilePath}' produced no floor data and is skipped.");
                 return;
             }
 
@@ -117,8 +139,11 @@
         private void SpawnUploadButton()
         {
             _uploadButton = ObjectPlacer.Instance.GetObject(menuItemCustomFloorAdd, Vector3.zero, Vector3.zero,floorView.transform);
-            MenuItemCustomFloorUpload uploadButton = _uploadButton.GetComponent<MenuItemCustomFloorUpload>();
-            _itemsSpawned.Add(uploadButton.gameObject);
+            if (_uploadButton.GetComponent<MenuItemCustomFloorUpload>() == null)
+            {
+                Debug.LogError("FloorsHolder: the upload button prefab has no MenuItemCustomFloorUpload component, so custom floors cannot be uploaded.");
+            }
+            _itemsSpawned.Add(_uploadButton);
         }
 
         private void UpdateViewSize()
